When a user drags the character quickly, the turn is speed-limited and lags behind the finger. Lifting the finger before the character has caught up leaves it stuck partway, short of where the drag pointed. Short, fast swipes therefore feel as if they were partly ignored.

After release, the character should carry on turning at the same speed until it reaches the angle the drag asked for. The idle spin should wait its usual five seconds from the end of that turn. A new press, or the runner repositioning of the root, should take over from an unfinished turn.

While the button is held, CheckMouseButton works out a target yaw from the pointer's distance to the press point, then moves rootTrans towards it with Mathf.MoveTowardsAngle, limited to 360° per second. That limit is what makes a fast flick smooth, but it also means the real yaw can be well behind the target. Both steps live in the held branch, so the moment the button is up nothing moves the root towards the target any more, and the remaining angle is simply lost.

Take a 1080-px-wide screen, a start yaw of 90° and a pointer that has jumped 270 px to the right by the first held frame. The target is 90 − 270 × 0.333, so 0°. At 60 frames per second each frame may turn 6°. If the finger lifts after five held frames, the yaw is 60° and stays there, until the idle spin eventually starts from that odd angle. With the new behaviour the same swipe goes on for ten more frames and stops at 0°. A slow drag, where the yaw already matches the target on the last held frame, ends exactly as it does today.

Raising the speed limit would shrink the gap, but it would make the character snap and would change how every drag feels. Adding momentum from the pointer's speed would be a different feature, with tuning values of its own and an end angle the user never pointed at. The target is already kept in lastLocalEulerAngles, which survives the release, so finishing the turn towards it is the smallest thing that answers the complaint. The pace stays at 360° per second, so the motion does not change character when the finger lifts.

I need one piece of state: whether the last step left some of the turn undone. I compare the absolute Mathf.DeltaAngle between the current yaw and the target with this frame's step before moving. If the gap is larger than the step, the turn is still pending; otherwise this move lands on the target and the turn is over. Testing the yaw for equality afterwards would be fragile, because Euler angles read back from a transform can carry small rounding errors. In the example, a gap of 6° against a step of 6° counts as the final move.

The flag is set by the held frames themselves, not by watching for the release. This way a press and release with no held frame between them starts nothing, which matters because lastLocalEulerAngles would still hold the target of an earlier drag. For the same reason a new press clears the flag: it anchors a fresh drag at the current yaw, and an old target must not pull against it.

The idle spin writes the same yaw, so the two must not run together. Today each held frame puts the timer back to five seconds. Moving that reset into the shared turning step covers the finishing frames as well, and the wait then counts from the end of the turn. As MoveTowardsAngle takes the shortest way round, the leftover is at most 180°, so the idle spin starts no more than about half a second later than it does now.

The other writer is the code that places the root for a runner, which sets the yaw to 180°. If a turn were still finishing when that message arrived, the next frames would rotate the root away from the pose just set, so the pending turn has to be dropped there. A finger that is still down keeps steering after that placement, as it does now. The comment at the top describes which frames reset the timer, so it needs to mention the finishing ones too.

A test should pin down that a swipe released early ends at the drag's target, that a second press during the finishing turn starts from the yaw at that instant, and that a tap with no held frame moves nothing towards an old target. It should also check that the runner placement leaves the root at 180° after an interrupted swipe, and that the idle spin stays quiet for five seconds once the turn is done.

@@ -3,8 +3,9 @@
  * a costumed character under rootTrans from a "season:styles" message, and restyles that character
  * on later messages. It also lets the user spin the character by dragging horizontally. Rider and
  * runner messages share one DressUpController field, so whichever prefab is spawned first receives
- * every later update. Dragging and the idle auto-spin both write rootTrans's yaw. Each held frame
- * resets a shared five-second timer, and the auto-spin resumes only after that timer runs out.
+ * every later update. Dragging and the idle auto-spin both write rootTrans's yaw, and a turn that
+ * lags behind the drag is finished after release. Each held or finishing frame resets a shared
+ * five-second timer, and the auto-spin resumes only after that timer runs out.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,6 +80,11 @@
     /// 最终NPC本地欧拉角度
     /// </summary>
     Vector3 lastLocalEulerAngles = Vector3.zero;
+
+    /// <summary>
+    /// 拖动的转向是否尚未到达最终角度（松手后继续转完）
+    /// </summary>
+    bool isDragTurnPending = false;
 
     #endregion
 
@@ -159,22 +165,39 @@
             beginTouchVector = Input.mousePosition;
             //记录按下时的Y轴欧拉角角度
             beginLocalEulerAngles = MakeLocalEulerAnglesValid(rootTrans.localEulerAngles);
+            // A new press takes over from a turn that is still being finished.
+            isDragTurnPending = false;
         }
         else if (Input.GetMouseButton(0))
         {
-            // Holding the button keeps postponing the auto-spin, which resumes 5 s after the last
-            // held frame.
-            RopeSkippingModle_AutoChangeAngle_StopTime = RopeSkippingModle_AutoChangeAngle_MaxStopTime;
             lastLocalEulerAngles = MakeLocalEulerAnglesValid(lastLocalEulerAngles);
             // Dragging right lowers the target yaw. For example, on a 1080-px screen, a start yaw
             // of 90° and a pointer moved 540 px right give 90 − 540 × 0.333 = −90°.
             lastLocalEulerAngles.y = beginLocalEulerAngles.y - (Input.mousePosition.x - beginTouchVector.x) * unitTouchValue_width;
-            // MoveTowardsAngle goes the shortest way round and caps the turn at 360° per second,
-            // so a fast flick eases in over several frames. The 180° gap in the example above
-            // takes half a second.
-            float angleY = Mathf.MoveTowardsAngle(rootTrans.localEulerAngles.y, lastLocalEulerAngles.y, 360f * Time.deltaTime);
-            rootTrans.localEulerAngles = new Vector3(0, angleY, 0);
-        }
+            TurnTowardsDragTarget();
+        }
+        else if (isDragTurnPending)
+        {
+            // Released before the character caught up: finish the turn to the last target.
+            TurnTowardsDragTarget();
+        }
+    }
+    /// <summary>
+    /// 向拖动的最终角度转动一帧
+    /// </summary>
+    void TurnTowardsDragTarget()
+    {
+        // Each step postpones the auto-spin, which resumes 5 s after the last held or finishing
+        // frame.
+        RopeSkippingModle_AutoChangeAngle_StopTime = RopeSkippingModle_AutoChangeAngle_MaxStopTime;
+        float currentY = rootTrans.localEulerAngles.y;
+        float maxStep = 360f * Time.deltaTime;
+        // A gap no larger than this frame's step is closed by the move below.
+        isDragTurnPending = Mathf.Abs(Mathf.DeltaAngle(currentY, lastLocalEulerAngles.y)) > maxStep;
+        // MoveTowardsAngle goes the shortest way round and caps the turn at 360° per second, so a
+        // fast flick eases in over several frames. A 180° gap takes half a second.
+        float angleY = Mathf.MoveTowardsAngle(currentY, lastLocalEulerAngles.y, maxStep);
+        rootTrans.localEulerAngles = new Vector3(0, angleY, 0);
     }
     /// <summary>
     /// 自动转换NPC的Y轴欧拉角角度
@@ -226,6 +249,8 @@
         // message moves it.
         rootTrans.position = new Vector3(0, -1.5f, -8f);
         rootTrans.eulerAngles = Vector3.up * 180f;
+        // An unfinished drag turn would rotate the root away from this pose.
+        isDragTurnPending = false;
     }
     bool isResetRootForRunner = false;
     /// <summary>
